When the auto-create timer runs out while the lobby has no free room, the panel shows the "lobby full" message but still treats the turn as spent. The gauge drops to zero and the whole count starts again, even if a room frees up a moment later. An empty creator stock, by contrast, already keeps the gauge full until a beast is back, so no turn is lost. A full lobby should work the same way: the gauge stays full and the message appears once, not on every check. The summon should happen as soon as a room is free.

Today AutoAction counts real time in steps of ticTime and then waits at the top of the gauge while `UserProperty.CreatorStack.Value <= 0 || isOnHold()`. After that it calls ExecuteAutoCreate unconditionally, resets `elapsedTime` to zero, and on the next frame sets `Process.value` back to zero. ExecuteAutoCreate checks `GameHost.GameDB.HasEmptyRoomLobby`. When that is false it sets the state string to LOBBY_FULL_STRING_ID, shows the state text and returns without summoning. The stock is kept, as its doc comment says, but the timer does not know that nothing happened. It starts a fresh count.

This breaks a rule the code already follows elsewhere. The comment on the stock wait says the gauge stays full "so no turn is lost". A full lobby is just as much a reason why a summon cannot happen right now, yet it throws the turn away. Take an auto-create time of 5 seconds and a lobby that is full when the count ends but has a room free one second later. Under the present lines the player sees the message and an empty gauge, and waits roughly another five seconds for the next attempt. Under the new lines the gauge stays full, the message appears once, and the summon fires on the first poll after the room frees, about one tick of ticTime later.

The cause is that the readiness check in AutoAction covers only half of what ExecuteAutoCreate needs. The fix belongs in the coroutine, not in ExecuteAutoCreate. The coroutine owns the turn and decides when to reset `elapsedTime`. ExecuteAutoCreate is public and probably called from elsewhere, and the lobby tests at least reach this panel through the lobby's AutoCreator field. So its contract, a summon or the message with the stock kept, stays as it is. Only its doc comment changes, to say that the timer now calls it only once a room is free.

I could have made ExecuteAutoCreate return whether it summoned and let the loop retry on false. That would fold the retry into repeated calls, and every retry would show the message again. Changing a public void method's return type also needlessly touches its callers. An explicit wait before the call keeps one clear point where the turn is spent and leaves the method alone.

The new wait is a single loop in the same spot as the old stock wait. Each pass first checks stock and hold. If the stock is empty or the panel is on hold, it yields a frame and starts over, just as the old loop did. Only when both are fine does it ask whether the lobby has a free room. If so, the loop breaks and ExecuteAutoCreate runs in the same frame, so the room it saw is still free when the summon is requested. If the lobby is full, it shows the message and waits one `WaitForSecondsRealtime(ticTime)` before looking again. Polling the lobby at the tick interval instead of every frame matches how the gauge itself advances. The delay it adds is at most one tick.

Order matters. The stock and hold checks come before the lobby check. A pause or a switched-off toggle then always wins, and the lobby message never shows while auto-create is off. If the player taps the creator by hand during a full-lobby wait and empties the stock, the next pass falls back to waiting for stock, so the loop never summons from an empty creator.

The message should appear once per wait, not on every poll. So I keep a private flag that is set when the message is first shown in the wait and cleared when the wait ends. SetAutoState also clears it when auto-create is switched back on. A player who turns the feature off and on again while the lobby is still full is told again why the gauge is not moving. The flag is private, so nothing outside the class sees it.

Showing the message is now needed in two places, the direct call in ExecuteAutoCreate and the timer's wait. So I move the two lines that set LOBBY_FULL_STRING_ID and call ShowStateText into a small private helper. ExecuteAutoCreate then shows exactly what it shows today, on every call, because it does not use the once-per-wait flag.

Before entering the wait I set `Process.value` to 1.0. The counting loop leaves it at `elapsedTime / autoCreateTime`, and the float sum of ticTime steps is usually at or just past the target. If the looked-up time is zero or less, though, the inner loop never runs and the gauge would sit at the zero it was given. Setting it full makes the gauge match what the comment promises in every case, for both the stock wait and the lobby wait.

One edge case is a level-up during the wait. `autoCreateTime` is only re-read inside the counting loop, so it has no effect until the next turn, the same as with the old stock wait. Another is a lobby that stays full for a long time. The coroutine then polls every ticTime and does nothing else, which costs about what the gauge loop costs. Reaching a free room clears the flag, so a later full-lobby wait shows the message again. Summoning itself still goes through `GetRandomPosInsideFence(3f)` and `RequestSummon` unchanged.

The class summary also needs to say that a finished timer waits for both stock and a free room. The comment above the wait loop is rewritten to cover both reasons. As it stands it mentions only the stock, and after the change it would be false by omission.

A test should pin down several things. With stock available and the lobby full at the end of a count, no summon happens and the gauge stays at full. The message is shown once however many ticks pass. When a room frees, exactly one summon follows and the count restarts from zero. Switching the toggle off during the wait shows no further message, and switching it back on shows it once more. A direct call to ExecuteAutoCreate on a full lobby still shows the message each time and keeps the stock, as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Auto-create panel: on a real-time timer it asks the beast creator to summon one beast from its
-/// stock, as a tap on the creator does.
+/// stock, as a tap on the creator does. A finished timer waits, gauge full, until the creator has
+/// stock and the lobby has a free room, so a turn is never spent without a summon.
 /// </summary>
 public class UIAutoCreator : UIAutoFunc
 {
@@ -13,6 +14,12 @@
     /// The creator's own message for a lobby with no free room.
     /// </summary>
     const int LOBBY_FULL_STRING_ID = 51300010;
+
+    /// <summary>
+    /// True once the lobby-full message has been shown for the current wait, so a full gauge does
+    /// not repeat it on every poll.
+    /// </summary>
+    bool lobbyFullShown = false;
 
     public override void Initialze()
     {
@@ -41,6 +48,9 @@
     {
         if (UserProperty.ActiveAutoCreate)
         {
+            // Switching back on while the lobby is still full tells the player again why the
+            // gauge is not moving.
+            lobbyFullShown = false;
             EnableAuto();
         }
         else
@@ -72,12 +82,31 @@
                 }
             }
 
-            // With the creator's stock empty the gauge stays full until the creator has refilled
-            // one beast, so no turn is lost.
-            while (UserProperty.CreatorStack.Value <= 0 || isOnHold())
+            // The gauge stays full until a summon can really happen: the creator's stock has to
+            // hold one beast and the lobby has to have a free room, so no turn is lost to either.
+            Process.value = 1.0f;
+            while (true)
             {
-                yield return null;
+                if (UserProperty.CreatorStack.Value <= 0 || isOnHold())
+                {
+                    yield return null;
+                    continue;
+                }
+
+                if (GameHost.GameDB.HasEmptyRoomLobby)
+                {
+                    break;
+                }
+
+                // Full lobby: say so once and look again on the next tick.
+                if (!lobbyFullShown)
+                {
+                    ShowLobbyFull();
+                    lobbyFullShown = true;
+                }
+                yield return new WaitForSecondsRealtime(ticTime);
             }
+            lobbyFullShown = false;
 
             ExecuteAutoCreate();
             elapsedTime = 0.0f;
@@ -92,15 +121,15 @@
     }
 
     /// <summary>
-    /// Summons at a random spot inside the fence; a full lobby shows the state message instead
-    /// and the stock is kept.
+    /// Summons at a random spot inside the fence. The timer only calls it once the lobby has a
+    /// free room; a direct call on a full lobby shows the state message instead and the stock
+    /// is kept.
     /// </summary>
     public void ExecuteAutoCreate()
     {
         if (GameHost.GameDB.HasEmptyRoomLobby == false)
         {
-            StateString.ChangeStringID(LOBBY_FULL_STRING_ID);
-            ShowStateText();
+            ShowLobbyFull();
             return;
         }
 
@@ -115,4 +144,13 @@
     {
         return App.Instance.IsPaused || !UserProperty.ActiveAutoCreate;
     }
+
+    /// <summary>
+    /// Shows the creator's own lobby-full message in the panel's state text.
+    /// </summary>
+    private void ShowLobbyFull()
+    {
+        StateString.ChangeStringID(LOBBY_FULL_STRING_ID);
+        ShowStateText();
+    }
 }
